The service factory opens a WCF proxy every time a service contract is requested, but it forgets every proxy as soon as it hands it out. Closing is left entirely to each caller. A caller that forgets, or that hits an exception before closing, leaves the channel open for the rest of the process, and nothing can clean up after it. The factory should know which of its proxies are still open and be able to close all of them at once, including when it is disposed at shutdown. Callers that already close their proxies should see no difference.

Today `GetInstance<T>` and `GetInstanceOrDefault<T>` both go to `WcfChannelManager.OpenService<T>` when `IsServiceContract<T>` says the type is a configured contract. They return the proxy straight away, and the factory keeps no reference to it. `CloseService` forwards whatever object it is given to `WcfChannelManager.CloseService`. So the only way a proxy ever gets closed is that the caller holds on to it and passes it back. The factory itself is a plain class with no disposal. Whoever owns it, such as the bootstrapper or the service host owner, has no hook to release the channels it opened on their behalf.

The fix sits with this class because it is where the proxies come from. I keep a private list of the proxies the factory has opened and not yet seen closed, guarded by its own lock object. The factory is shared, since the bootstrapper composes it into the container as `IServiceFactory`, so calls can come from several threads. Both opening paths register the new proxy. `GetInstance` does it just before returning. `GetInstanceOrDefault` now keeps the result in a local first, so that it registers it only when `OpenService` actually returned something. A null result from the "or default" path must not end up in the list.

`CloseService` removes the proxy from the list and then forwards to `WcfChannelManager.CloseService` exactly as before. It still forwards unconditionally, so a proxy opened by some other factory instance, or by the channel manager directly, is closed just as it is today. I match entries by reference, not with `List.Remove`. Remove would call `Equals`, and on a channel proxy I would rather not depend on how that call is dispatched. Reference identity is the right notion here anyway. For the same reason, registration skips an object that is already in the list. If the channel manager ever hands back the same instance twice, it is still closed only once later.

A new public `CloseAllServices` takes a snapshot of the list under the lock, clears it, and closes each entry outside the lock. That way a slow close does not block other threads that are opening proxies. One faulted channel should not stop the rest from being closed, so I collect exceptions per proxy. When any occurred, I throw a single `AggregateException` at the end. Swallowing them would hide real faults, and rethrowing the first one would leave the others open. `Dispose` simply calls `CloseAllServices`, and the class now also implements `IDisposable`. `System` is already imported, so neither `IDisposable` nor `AggregateException` needs a new using.

I considered other designs. One is to have the factory close proxies itself after some scope, or to wrap every proxy in a disposable handle. Both would change what `GetInstance<T>` returns, and every existing caller expects `T` itself. For example, `WpfApplication` takes `GetInstance<IApplicationController>()` and uses it directly. Tracking inside the factory leaves every return value and every exception text untouched. Disposing the factory deliberately does not dispose the `CompositionContainer`. The container is passed in from outside and is also published through the static `Container`, which other code probably keeps using after a particular factory is gone.

Here is how the behaviour compares. Take a configured contract `IFoo` that is opened twice with `GetInstance<IFoo>()`, giving proxies A and B, where only A is passed back to `CloseService`. Under the present lines, B stays open until the process ends, and nothing in the program can find it. Under the new lines, the list holds A and B after the two calls and only B after `CloseService(A)`. `Dispose` then closes B and leaves the list empty. As a second case, take `GetInstanceOrDefault<IFoo>()` with no matching endpoint. It returns null before and after the change, and the list stays empty.

One consequence a caller may notice is that the factory now holds a reference to every proxy until it is closed. A caller that drops a proxy without closing it no longer lets it be collected. Such a channel was never closed before either, so holding it until disposal is the point. Non-contract types resolved from the container are never tracked, because they never go through `OpenService`. `CloseAllServices` can be called more than once, and the second call finds an empty list. Calling `GetInstance` after `Dispose` still works and simply adds to the emptied list. I leave that alone, because the owners' lifetimes probably do not call for stricter handling. The header comment describes what the factory does, so it gains a sentence about the tracking.

The owners that create factories will probably want to dispose them at shutdown. That belongs in those classes, and nothing here forces it, so their code compiles unchanged. Every line using `ServiceFactory.Container` or the constructor keeps its meaning, because the constructor and the static property are untouched.

Tests should establish the following. A proxy from `GetInstance` is closed by `Dispose`. A proxy already passed to `CloseService` is not closed a second time by `Dispose`. A null result from `GetInstanceOrDefault` is never tracked. When one close throws, the remaining proxies are still closed and an `AggregateException` carries the failure. A second `CloseAllServices` does nothing.

@@ -3,6 +3,8 @@
  * it opens a WCF proxy (WcfChannelManager builds the channel from the endpoint), for any other type
  * it returns the part exported by the MEF container. The last created factory's container is
  * reachable through the static Container for code that has no factory at hand.
+ * Every proxy the factory opens is remembered until it is closed through CloseService; proxies
+ * still open when the factory is disposed (or CloseAllServices is called) are closed then.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,12 @@
 
 namespace Ixtera.GARVEREN.ServiceLocation
 {
-    public class ServiceFactory : IServiceFactory
+    public class ServiceFactory : IServiceFactory, IDisposable
     {
         private readonly CompositionContainer container;
         private readonly HashSet<string> contracts;
+        private readonly List<object> openServices = new List<object>();
+        private readonly object openServicesLock = new object();
 
         public ServiceFactory(CompositionContainer container, IEnumerable<string> contracts)
         {
@@ -48,6 +52,7 @@
                     throw new InvalidOperationException(string.Format("No client endpoint '{0}' for {1} is configured.", name, typeof(T)));
                 }
 
+                this.TrackService(service);
                 return service;
             }
 
@@ -58,7 +63,13 @@
         {
             if (this.IsServiceContract<T>())
             {
-                return WcfChannelManager.OpenService<T>(name, callbackInstance);
+                var service = WcfChannelManager.OpenService<T>(name, callbackInstance);
+                if (service != null)
+                {
+                    this.TrackService(service);
+                }
+
+                return service;
             }
 
             return name == null ? this.container.GetExportedValueOrDefault<T>() : this.container.GetExportedValueOrDefault<T>(name);
@@ -66,7 +77,48 @@
 
         public void CloseService(object service)
         {
+            lock (this.openServicesLock)
+            {
+                this.openServices.RemoveAll(s => ReferenceEquals(s, service));
+            }
+
             WcfChannelManager.CloseService(service);
+        }
+
+        /// <summary>
+        /// Closes every proxy opened by this factory that has not been closed through <see cref="CloseService"/> yet.
+        /// </summary>
+        public void CloseAllServices()
+        {
+            object[] services;
+            lock (this.openServicesLock)
+            {
+                services = this.openServices.ToArray();
+                this.openServices.Clear();
+            }
+
+            var errors = new List<Exception>();
+            foreach (var service in services)
+            {
+                try
+                {
+                    WcfChannelManager.CloseService(service);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more services could not be closed.", errors);
+            }
+        }
+
+        public void Dispose()
+        {
+            this.CloseAllServices();
         }
 
         public bool DoesServiceEndpointExist<T>(string name = null) where T : class
@@ -78,5 +130,16 @@
         {
             return this.contracts.Contains(typeof(T).ToString());
         }
+
+        private void TrackService(object service)
+        {
+            lock (this.openServicesLock)
+            {
+                if (!this.openServices.Exists(s => ReferenceEquals(s, service)))
+                {
+                    this.openServices.Add(service);
+                }
+            }
+        }
     }
 }
